Callers cannot tell whether the user has already granted read access to the requested Google Fit data types except by launching the sign-in screen. Let them ask the helper directly, without showing any UI, so needless sign-in prompts can be avoided. Connecting should behave as it does today.

The helper builds fitness options from the requested data types, each with read access, and attaches them to the sign-in options. They live only in a local variable of the constructor, so once the client exists nothing in the object can say which permissions were asked for in a form the sign-in library can check. The one way to learn about access is ConnectAsync, and that always calls StartActivityForResult with the sign-in intent, even for a user who agreed long ago.

GoogleSignIn can already answer the question: it returns the last signed-in account and can compare that account's granted permissions with an options extension. So I keep the fitness options in a field and add a method, HasReadAccess, that puts the two together. Passing the same object that went into AddExtension means the check and the sign-in request cannot drift apart. I considered having ConnectAsync skip the activity when access exists, but MainActivity awaits it today, and changing when the activity appears would alter that flow unasked. A separate query leaves the choice with the caller.

Take a helper created for step counts. If the user has signed in and granted that access, the present code still offers only ConnectAsync, which opens the activity with request code 9001; with the new method the caller gets true and no activity starts. If nobody has signed in on the device, there is no last account and the method returns false, so the caller goes on to ConnectAsync as now. An account signed in without the fitness permissions also gives false.

The answer comes from what the device remembers, so access revoked elsewhere may still read as granted until the next sign-in; I say so in the method's comment. A test on a device should pin down the three cases of no account, an account lacking the permissions and an account holding them, and confirm that asking never opens the sign-in activity or touches a pending connect task.

@@ -30,6 +30,7 @@
         public const int OAUTH_REQUEST_CODE = 1;
 
         private GoogleSignInClient _googleSignInClient;
+        private FitnessOptions _fitnessOptions;
         private IList<DataType> _dataTypes;
         private Activity _activity;
         public const int RC_SIGN_IN = 9001;
@@ -53,10 +54,10 @@
                 builder.AddDataType(type, FitnessOptions.AccessRead);
             }
 
-            var options = builder.Build();
+            _fitnessOptions = builder.Build();
 
             var signInOptions = new GoogleSignInOptions.Builder(GoogleSignInOptions.DefaultSignIn)
-            .AddExtension(options)
+            .AddExtension(_fitnessOptions)
             .Build();
 
             _googleSignInClient = GoogleSignIn.GetClient(_activity, signInOptions);
@@ -74,6 +75,17 @@
             _connectTask = new TaskCompletionSource<bool>();
             _activity.StartActivityForResult(_googleSignInClient.SignInIntent, RC_SIGN_IN);
             return _connectTask.Task;
+        }
+
+        /// <summary>
+        /// Tells whether the last signed-in account has already granted read access to the
+        /// requested data types. Shows no UI. The answer comes from the account remembered on the
+        /// device, so access revoked elsewhere may still be reported until the next sign-in.
+        /// </summary>
+        public bool HasReadAccess()
+        {
+            var account = GoogleSignIn.GetLastSignedInAccount(_activity);
+            return account != null && GoogleSignIn.HasPermissions(account, _fitnessOptions);
         }
 
         public void TaskFailed()
